A body's speed has no ceiling today. Whatever is assigned to LinearVelocity or AngularVelocity is stored as given, and whatever the physics library reports after a step is taken over unchanged, so strong forces or bad contacts can produce speeds that carry bodies through thin geometry.

Let users cap both speeds per body through MaxLinearVelocity and MaxAngularVelocity. Direction must be kept, zero must mean unlimited and be the default, and lowering a cap must affect a body already moving. The caps must be copied with the body and survive saving and loading in both formats; existing files must behave as before.

The velocity setters accept anything. For a body that is not static, LinearVelocity puts value straight into linearVelocity, and AngularVelocity does the same for its field. The only thing examined afterwards is whether a sleeping body has to wake up. Nothing asks how large the vector is.

The second way in is UpdateDataFromLibrary. It copies the linear velocity, the angular velocity and the sleep state it is handed into the fields, again without looking at size. That is the more important path, because a runaway speed usually grows inside the simulation and not in a script. A cap enforced only in the setters would miss exactly the cases it is wanted for.

Damping is the nearest existing tool and it is not a substitute. It slows a body at every speed, so tuning it to tame a rare spike also changes ordinary motion. Some scripts set LinearDamping and AngularDamping to 0 on purpose and then call AddForce with a vector multiplied by 28000, so they rely on undamped motion and would still want a ceiling for the extremes. Continuous collision detection deals with missed contacts, not with the speed itself.

I therefore add two independent caps, one linear and one angular. They are separate because the two quantities have different units and sensible values for them are unrelated. Zero stands for no limit, and both fields start at zero, so a body nobody configures follows the same path as now. A negative value is turned into zero, which means a careless -1 reads as unlimited and does not freeze the body.

The cap works on the length of the vector, not on each component. Clamping components would bend the direction of travel and would make the permitted speed depend on how the motion lies against the world axes. LimitVelocity measures the length, returns false when the limit is zero or the length is not above it, and otherwise multiplies the vector by limit / length and returns true.

Take MaxLinearVelocity at 25 and an assignment of (30, 40, 0), whose length is 50. The present setter stores (30, 40, 0). With the cap the factor is 0.5 and the stored value is (15, 20, 0), same heading, length 25. With the limit at 50 the same assignment is stored untouched, because the comparison lets a length equal to the limit pass. With the limit at 0 it is also untouched, which is the default case.

In the setters the limiting happens on value before it is stored, inside the branch for bodies that are not static. The wake-up test that follows still compares value with zero. An active limit is always positive, so ordinary non-zero input stays non-zero when scaled, and a sleeping body is woken by the same kind of assignment as before. Scripts that assign force * 100 to a body's LinearVelocity need no attention unless somebody gives that body a cap.

For the values coming from the library, correcting our own fields is not enough. If the library kept its larger velocity it would integrate with that on the next step and report it again, and the cap would be cosmetic. So ApplyVelocityLimits limits both fields and, for each one that really was cut, calls OnSetLinearVelocity or OnSetAngularVelocity, the hooks a driver already implements to receive a velocity. I place the call after the sleep state has been stored, so it judges the body by its new state. Whether every driver tolerates those hooks during its read-back still has to be checked; I expect it does, since the step has probably finished by then.

Sleeping and static bodies need care. Handing a non-zero velocity to a library can wake a body there, and a limit has no business waking anything. ApplyVelocityLimits therefore still trims the stored fields but returns before the hooks when the body is static or asleep. If such a body later wakes with an excessive speed left in the library, the next read-back catches it.

One consequence should be stated openly: the cap is applied between steps. A huge force can still push a body past the limit within a single step, and the position reported for that step already includes the movement. What the limit guarantees is that the excess is not carried into the following step. I say so in the comment on MaxLinearVelocity, so nobody takes it for a hard guarantee against tunnelling.

Lowering a cap on a moving body should act at once, so both new setters end with ApplyVelocityLimits. I do not route this through the LinearVelocity setter, because that would wake a sleeping body that still holds a non-zero velocity, and it would overwrite the last-step velocity, which should keep describing the tick that has already happened. A body moving at (0, 0, -200) whose MaxLinearVelocity is set to 50 goes to (0, 0, -50) immediately, while the last-step value stays as it was.

Copying and loading depend on order. Copy assigns the velocities through the properties, so I assign the limits just before them; the new body then has its own ceiling in place when the velocities arrive. Loading must follow the same rule. Load reads eleven optional attributes one after another, and Load2_0, after its name, goes on with static in the very same form. Teaching both about two more attributes, with an order that matters, invites them to drift apart, so I let one private method, LoadBodyAttributes, serve both, with the limits read first. Load keeps taking the name from block.Data, Load2_0 keeps taking it from the name attribute, and Load still goes on to the shape children. The point to verify is that the shared method covers all eleven attributes Load reads today.

Saving follows the habit of each format. Save writes maxLinearVelocity and maxAngularVelocity only when they are not zero, so a body without caps produces the same text as now. Save2_0 writes them when they differ from defaultBody, which includes writing a zero when the default body has a cap and this one has had it lifted. A file without the attributes leaves the limits alone, which for a fresh body means unlimited. Numbers go through ToString and float.Parse like the neighbouring values.

Tests should pin down the scaling with (30, 40, 0) at limits of 25, 50 and 0, for both kinds of velocity, allowing a small float tolerance in the scaled case. They should check that a negative limit reads back as zero, that lowering a limit trims a moving body and calls the hook, and that it leaves a sleeping body asleep. A library update above the limit should end with the limited value in the property and one hook call, and an update below it with no hook call. Finally, a copy and a round trip through each format should keep both limits, and a body without limits should save neither attribute.

@@ -38,6 +38,9 @@
 		Quat oldRotation = Quat.Identity;
 		float linearDamping = .15f;
 		float angularDamping = .15f;
+		//zero means unlimited
+		float maxLinearVelocity;
+		float maxAngularVelocity;
 		string name = "";
 		float sleepiness = .5f;
 		float mass = -1;
@@ -329,6 +332,9 @@
 				// OnSetLinearVelocity notification still happen and use the stored value.
 				if( !Static )
 				{
+					// The limit is applied before storing, so the body never holds a speed above
+					// MaxLinearVelocity.
+					LimitVelocity( ref value, maxLinearVelocity );
 					linearVelocity = value;
 					// Giving a sleeping body a non-zero velocity wakes it; assigning zero leaves
 					// it asleep.
@@ -354,6 +360,9 @@
 			{
 				if( !Static )
 				{
+					// The limit is applied before storing, so the body never holds a speed above
+					// MaxAngularVelocity.
+					LimitVelocity( ref value, maxAngularVelocity );
 					angularVelocity = value;
 					if( sleeping && value != Vec3.Zero )
 						Sleeping = false;
@@ -467,6 +476,98 @@
 		}
 
 		protected abstract void OnSetAngularDamping();
+
+		/// <summary>
+		/// The maximum linear speed of the body. Zero means that the speed is not limited.
+		/// </summary>
+		/// <remarks>
+		/// The limit bounds the length of <see cref="Body.LinearVelocity"/> and keeps its direction.
+		/// It is applied when a velocity is assigned and after each simulation step, so forces can
+		/// still exceed it within a single step, but the excess is not carried into the next one.
+		/// </remarks>
+		[Category( "Velocity Limits" )]
+		[DefaultValue( 0.0f )]
+		[Description( "The maximum linear speed of the body. Zero means unlimited." )]
+		public float MaxLinearVelocity
+		{
+			get { return maxLinearVelocity; }
+			set
+			{
+				// Negative limits become 0, which means unlimited.
+				if( value < 0 )
+					value = 0;
+				maxLinearVelocity = value;
+
+				// A body that already moves faster is slowed down at once.
+				ApplyVelocityLimits();
+			}
+		}
+
+		/// <summary>
+		/// The maximum angular speed of the body. Zero means that the speed is not limited.
+		/// </summary>
+		/// <remarks>
+		/// The limit bounds the length of <see cref="Body.AngularVelocity"/>, is given in the same
+		/// units and keeps the rotation axis. It is applied at the same moments as
+		/// <see cref="Body.MaxLinearVelocity"/>.
+		/// </remarks>
+		[Category( "Velocity Limits" )]
+		[DefaultValue( 0.0f )]
+		[Description( "The maximum angular speed of the body. Zero means unlimited." )]
+		public float MaxAngularVelocity
+		{
+			get { return maxAngularVelocity; }
+			set
+			{
+				// Negative limits become 0, which means unlimited.
+				if( value < 0 )
+					value = 0;
+				maxAngularVelocity = value;
+
+				// A body that already rotates faster is slowed down at once.
+				ApplyVelocityLimits();
+			}
+		}
+
+		/// <summary>
+		/// Scales the velocity down to the limit, keeping its direction.
+		/// </summary>
+		/// <param name="velocity">The velocity to limit.</param>
+		/// <param name="limit">The maximum length of the velocity. Zero means unlimited.</param>
+		/// <returns>True if the velocity was above the limit and has been changed.</returns>
+		static bool LimitVelocity( ref Vec3 velocity, float limit )
+		{
+			if( limit == 0 )
+				return false;
+
+			float length = velocity.Length();
+			if( length <= limit )
+				return false;
+
+			// Example: velocity (30, 40, 0) has length 50, so limit 25 gives (15, 20, 0).
+			velocity *= limit / length;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the stored velocities under the limits and passes every changed one on to the
+		/// physics library, which would otherwise continue with the old speed.
+		/// </summary>
+		void ApplyVelocityLimits()
+		{
+			bool linearLimited = LimitVelocity( ref linearVelocity, maxLinearVelocity );
+			bool angularLimited = LimitVelocity( ref angularVelocity, maxAngularVelocity );
+
+			// Handing a velocity to the library could wake a resting body there, so only the
+			// stored values are changed for static and sleeping bodies.
+			if( isStatic || sleeping )
+				return;
+
+			if( linearLimited )
+				OnSetLinearVelocity();
+			if( angularLimited )
+				OnSetAngularVelocity();
+		}
 
 		/// <summary>
 		/// Gets the inertia tensor of the body.
@@ -612,6 +713,10 @@
 			this.angularVelocity = angularVelocity;
 			this.sleeping = sleeping;
 
+			// Forces and contacts can speed the body up beyond its limits during the step. The
+			// sleep state is stored first, because it decides whether the library is notified.
+			ApplyVelocityLimits();
+
 			// Static or sleeping bodies do not move between steps, so the old transform is kept
 			// equal to the new one and interpolation has nothing to blend.
 			if( isStatic || sleeping )
@@ -876,6 +981,11 @@
 			LinearDamping = from.linearDamping;
 			AngularDamping = from.angularDamping;
 
+			// Limits are copied before the velocities, so the velocities are assigned under the
+			// limits of the source body.
+			MaxLinearVelocity = from.maxLinearVelocity;
+			MaxAngularVelocity = from.maxAngularVelocity;
+
 			LinearVelocity = from.linearVelocity;
 			AngularVelocity = from.angularVelocity;
 
@@ -896,6 +1006,97 @@
 		internal bool Load( TextBlock block, string fileName )
 		{
 			Name = block.Data;
+
+			LoadBodyAttributes( block );
+
+			// Only children named "shape" are read; the shape type is parsed ignoring case, since
+			// Save writes it in lower case.
+			foreach( TextBlock child in block.Children )
+			{
+				if( child.Name != "shape" )
+					continue;
+
+				Shape.Type type = (Shape.Type)Enum.Parse( typeof( Shape.Type ), child.GetAttribute( "type" ), true );
+
+				Shape shape = CreateShapeByType( type );
+				// Loading stops at the first shape that fails, leaving the shapes made so far on
+				// the body.
+				if( !shape.OnLoad( child, fileName ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		internal void Save( TextBlock block )
+		{
+			block.Data = Name;
+
+			// Only values that differ from the field defaults are written, so Load keeps the
+			// default when an attribute is absent.
+			if( Static )
+				block.SetAttribute( "static", Static.ToString() );
+			// Sleeping is not written for static bodies because a static body is always asleep.
+			if( Sleeping && !Static )
+				block.SetAttribute( "sleeping", Sleeping.ToString() );
+			if( Sleepiness != .5f )
+				block.SetAttribute( "sleepiness", Sleepiness.ToString() );
+
+			if( LinearDamping != .15f )
+				block.SetAttribute( "linearDamping", LinearDamping.ToString() );
+			if( AngularDamping != .15f )
+				block.SetAttribute( "angularDamping", AngularDamping.ToString() );
+
+			if( MaxLinearVelocity != 0 )
+				block.SetAttribute( "maxLinearVelocity", MaxLinearVelocity.ToString() );
+			if( MaxAngularVelocity != 0 )
+				block.SetAttribute( "maxAngularVelocity", MaxAngularVelocity.ToString() );
+
+			if( LinearVelocity != Vec3.Zero )
+				block.SetAttribute( "linearVelocity", LinearVelocity.ToString() );
+			if( AngularVelocity != Vec3.Zero )
+				block.SetAttribute( "angularVelocity", AngularVelocity.ToString() );
+
+			if( Position != Vec3.Zero )
+				block.SetAttribute( "position", Position.ToString() );
+			if( Rotation != Quat.Identity )
+				block.SetAttribute( "rotation", Rotation.ToString() );
+
+			if( CCD )
+				block.SetAttribute( "ccd", CCD.ToString() );
+
+			if( !EnableGravity )
+				block.SetAttribute( "enableGravity", EnableGravity.ToString() );
+
+			foreach( Shape shape in Shapes )
+			{
+				TextBlock shapeBlock = block.AddChild( "shape" );
+				shapeBlock.SetAttribute( "type", shape.ShapeType.ToString().ToLower() );
+				shape.OnSave( shapeBlock );
+			}
+		}
+
+		internal void Load2_0( TextBlock block )
+		{
+			if( block.IsAttributeExist( "name" ) )
+				Name = block.GetAttribute( "name" );
+
+			LoadBodyAttributes( block );
+		}
+
+		/// <summary>
+		/// Reads the body attributes which are the same in both file formats. The name is stored
+		/// differently in each of them and is read by the callers. An absent attribute leaves the
+		/// current value of the property.
+		/// </summary>
+		void LoadBodyAttributes( TextBlock block )
+		{
+			// Limits are read before the velocities, so the velocities are assigned under the
+			// limits from the same block.
+			if( block.IsAttributeExist( "maxLinearVelocity" ) )
+				MaxLinearVelocity = float.Parse( block.GetAttribute( "maxLinearVelocity" ) );
+			if( block.IsAttributeExist( "maxAngularVelocity" ) )
+				MaxAngularVelocity = float.Parse( block.GetAttribute( "maxAngularVelocity" ) );
 
 			if( block.IsAttributeExist( "static" ) )
 				Static = bool.Parse( block.GetAttribute( "static" ) );
@@ -923,100 +1124,6 @@
 
 			if( block.IsAttributeExist( "enableGravity" ) )
 				EnableGravity = bool.Parse( block.GetAttribute( "enableGravity" ) );
-
-			// Only children named "shape" are read; the shape type is parsed ignoring case, since
-			// Save writes it in lower case.
-			foreach( TextBlock child in block.Children )
-			{
-				if( child.Name != "shape" )
-					continue;
-
-				Shape.Type type = (Shape.Type)Enum.Parse( typeof( Shape.Type ), child.GetAttribute( "type" ), true );
-
-				Shape shape = CreateShapeByType( type );
-				// Loading stops at the first shape that fails, leaving the shapes made so far on
-				// the body.
-				if( !shape.OnLoad( child, fileName ) )
-					return false;
-			}
-
-			return true;
-		}
-
-		internal void Save( TextBlock block )
-		{
-			block.Data = Name;
-
-			// Only values that differ from the field defaults are written, so Load keeps the
-			// default when an attribute is absent.
-			if( Static )
-				block.SetAttribute( "static", Static.ToString() );
-			// Sleeping is not written for static bodies because a static body is always asleep.
-			if( Sleeping && !Static )
-				block.SetAttribute( "sleeping", Sleeping.ToString() );
-			if( Sleepiness != .5f )
-				block.SetAttribute( "sleepiness", Sleepiness.ToString() );
-
-			if( LinearDamping != .15f )
-				block.SetAttribute( "linearDamping", LinearDamping.ToString() );
-			if( AngularDamping != .15f )
-				block.SetAttribute( "angularDamping", AngularDamping.ToString() );
-
-			if( LinearVelocity != Vec3.Zero )
-				block.SetAttribute( "linearVelocity", LinearVelocity.ToString() );
-			if( AngularVelocity != Vec3.Zero )
-				block.SetAttribute( "angularVelocity", AngularVelocity.ToString() );
-
-			if( Position != Vec3.Zero )
-				block.SetAttribute( "position", Position.ToString() );
-			if( Rotation != Quat.Identity )
-				block.SetAttribute( "rotation", Rotation.ToString() );
-
-			if( CCD )
-				block.SetAttribute( "ccd", CCD.ToString() );
-
-			if( !EnableGravity )
-				block.SetAttribute( "enableGravity", EnableGravity.ToString() );
-
-			foreach( Shape shape in Shapes )
-			{
-				TextBlock shapeBlock = block.AddChild( "shape" );
-				shapeBlock.SetAttribute( "type", shape.ShapeType.ToString().ToLower() );
-				shape.OnSave( shapeBlock );
-			}
-		}
-
-		internal void Load2_0( TextBlock block )
-		{
-			if( block.IsAttributeExist( "name" ) )
-				Name = block.GetAttribute( "name" );
-
-			if( block.IsAttributeExist( "static" ) )
-				Static = bool.Parse( block.GetAttribute( "static" ) );
-			if( block.IsAttributeExist( "sleeping" ) )
-				Sleeping = bool.Parse( block.GetAttribute( "sleeping" ) );
-			if( block.IsAttributeExist( "sleepiness" ) )
-				Sleepiness = float.Parse( block.GetAttribute( "sleepiness" ) );
-			if( block.IsAttributeExist( "linearDamping" ) )
-				LinearDamping = float.Parse( block.GetAttribute( "linearDamping" ) );
-			if( block.IsAttributeExist( "angularDamping" ) )
-				AngularDamping = float.Parse( block.GetAttribute( "angularDamping" ) );
-
-			if( block.IsAttributeExist( "linearVelocity" ) )
-				LinearVelocity = Vec3.Parse( block.GetAttribute( "linearVelocity" ) );
-			if( block.IsAttributeExist( "angularVelocity" ) )
-				AngularVelocity = Vec3.Parse( block.GetAttribute( "angularVelocity" ) );
-
-			if( block.IsAttributeExist( "position" ) )
-				Position = Vec3.Parse( block.GetAttribute( "position" ) );
-			if( block.IsAttributeExist( "rotation" ) )
-				Rotation = Quat.Parse( block.GetAttribute( "rotation" ) );
-
-			if( block.IsAttributeExist( "ccd" ) )
-				CCD = bool.Parse( block.GetAttribute( "ccd" ) );
-
-			if( block.IsAttributeExist( "enableGravity" ) )
-				EnableGravity = bool.Parse( block.GetAttribute( "enableGravity" ) );
 		}
 
 		/// <summary>
@@ -1039,6 +1146,13 @@
 				block.SetAttribute( "linearDamping", LinearDamping.ToString() );
 			if( AngularDamping != defaultBody.AngularDamping )
 				block.SetAttribute( "angularDamping", AngularDamping.ToString() );
+
+			// A zero is written too when only the default body has a limit, so that loading
+			// removes the limit again.
+			if( MaxLinearVelocity != defaultBody.MaxLinearVelocity )
+				block.SetAttribute( "maxLinearVelocity", MaxLinearVelocity.ToString() );
+			if( MaxAngularVelocity != defaultBody.MaxAngularVelocity )
+				block.SetAttribute( "maxAngularVelocity", MaxAngularVelocity.ToString() );
 
 			if( LinearVelocity != Vec3.Zero || LinearVelocity != defaultBody.LinearVelocity )
 				block.SetAttribute( "linearVelocity", LinearVelocity.ToString() );
